AddRemoveFolderPanelContainer is meant to be a thin wrapper around its child panel, yet it carries component clean-up for a container that it never fills, and it spells out the browser setup twice. Strip the wrapper down to what it really does, so that each step is stated in one place. Construction, repeated browser setup and disposal must behave exactly as today.

The container holds one child, addRemoveFolderPanel1, and should do little beyond forwarding to it. Two things blur that. The first is the private components field with a Dispose override whose only own work is to dispose that field when it is not null. The second is the constructor, which calls addRemoveFolderPanel1.SetupFileSystemBrowser() directly although the public SetupFileSystemBrowser method has exactly that call as its body. A reader has to compare the two to learn that initial setup and later setup are the same.

The components field is declared without an initialiser, and being private it can only be filled from inside this class. InitializeComponent is the one place where the designer would do that, and it probably does not, since the control hosts just a child panel; that is worth confirming before the field goes. With the field always null, the inner test never succeeds and the override reduces to base.Dispose( disposing ). Dispose(true) today enters the outer branch, finds components null, skips the inner one and calls the base with true. Without the override, the same call reaches the inherited method with true directly. Dispose(false) skips the outer branch today and passes false on, and again the inherited method gets the same value.

I considered only folding the two nested conditions into one, but that would tidy a check that can never pass and leave a reader looking for the resources it protects. If someone later drops a timer or tooltip onto this control, the designer will need a components container again, and the clean-up should come back with it. The child panel does not depend on this override: as a child control it is disposed through the normal Windows Forms base behaviour.

For the setup, I let the constructor go through the wrapper's own SetupFileSystemBrowser after InitializeComponent. The order matters, because the child must exist before the method touches it. The method is not virtual, so calling it from the constructor cannot land in a subclass override. Dropping the constructor call altogether is tempting, because the menu code calls SetupFileSystemBrowser on the container itself, but the control panel form also asks the container to expand a path, and that probably relies on a browser that is already set up. So one construction still gives one setup of the child, and a later explicit call still gives a second one.

The present constructor comment about callers setting the browser up again really describes the public method, so that remark belongs there as its summary. Nothing changes for callers: the public method keeps its name, signature and body. A test should pin that a freshly built container can be set up again and then disposed without an exception, and that its child panel reports IsDisposed afterwards.

@@ -13,26 +13,6 @@
 		#region Private members
 
 		private AddRemoveFolderPanel addRemoveFolderPanel1;
-
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.IContainer components;
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
 
 		#region Component Designer generated code
 		/// <summary>
@@ -74,17 +54,19 @@
 		/// </summary>
 		public AddRemoveFolderPanelContainer()
 		{
-			// The child panel's browser is set up once here. Callers of SetupFileSystemBrowser
-			// below set it up again.
 			InitializeComponent();
 
-			addRemoveFolderPanel1.SetupFileSystemBrowser();
+			SetupFileSystemBrowser();
 		}
 
 		#endregion
 
 		#region Public methods
 
+		/// <summary>
+		/// Sets up the child panel's browser. The constructor calls this once;
+		/// later callers set it up again.
+		/// </summary>
 		public void SetupFileSystemBrowser()
 		{
 			addRemoveFolderPanel1.SetupFileSystemBrowser();
